Drops that the hero can pick up lie on the ground forever if the hero never comes near them, so a long fight leaves more and more of them behind, each still active and updating. Let callers give such a drop a limited time on the ground through a public `lifeTime` in seconds. When it runs out, the drop should shrink away briefly and be gone, without the pick-up callback and without being collectable while it vanishes. Time in flight does not count. Without a lifetime, drops stay as today, and server-managed scene drops must never expire by themselves.

In Update, the Idle case has exactly one way out: `canPickUp` is true, a hero exists, and the hero is within `PickUpRange`. If any of these fails, the case just breaks and the same question is asked again next frame. For a drop that can be picked up, this means that a hero who walks off, or dies and does not return, leaves the object on the ground for good. Nothing measures how long it has been lying there, so a caller who wants loot to clear up has to run its own timer over the returned drops.

I want the limit to live on the drop as a public field, next to `canPickUp`. The alternative is another parameter on the static methods that create and release drops, but they already have callers: ShowFPS calls `AddDrop` and `AddDrop_test`, and a combat test calls `AddDrop` and takes the first drop from the returned list. A field leaves all those calls alone, lets a caller set different times within one group, and can be set on a drop that is still hidden. Zero means no limit, and since a float field starts at zero, every existing caller keeps drops that wait indefinitely.

For the ending I add an `Expire` state rather than destroying the object straight from Idle. Loot that blinks out from one frame to the next looks like a fault, and the class already expresses each phase as a value of `ActionType`. I put the value last in the enum so that Fly, Idle and Back keep their numbers. Sending the drop through Back would be wrong: the enum comment describes it as flying to the hero, and the header ties it to `onPickUp`, so an unclaimed item would probably be granted to the player.

The time check hangs off the pick-up check as an `else if`. If the hero is in range on the very frame the time would run out, the pick-up wins, which is the kinder result for the player. Once in Expire the hero is no longer looked at, so the drop cannot be collected halfway through shrinking. The timer runs only in Idle, so the flight costs nothing, and it also runs when there is no hero at all, which is one of the cases where drops pile up.

The branch also requires `canPickUp`. Drops from `AddDropNotPickUp` are kept by the scene drop manager in a dictionary, and it sets them to Back when they should go. If one of them destroyed itself on a local timer, that dictionary would be left with a dead entry and the client would disagree with the server. With the condition in place, even a lifetime set on such a drop by mistake has no effect.

Take a pickable drop that has landed, with `lifeTime` at 2, frames of 0.5 seconds and the hero far away. Under the present Idle case it is still Idle after four frames, and after four thousand. With the timer, the fourth frame brings `stateTime` to 2, the current scale is remembered and the state becomes Expire. With `ExpireTime` at 0.5, a following frame of 0.25 seconds leaves the drop at half its size, and one more brings it to zero and destroys it. With `lifeTime` at 0, the same four frames leave it Idle, as now.

`Launch` needs attention because a drop can be released again while it still exists. It has to reset `stateTime`, or the second stay on the ground would be cut short. If the drop is caught in the middle of Expire, it would also fly out at a shrunken size, so the remembered scale is put back before the state is overwritten. I remember the scale instead of assuming one, since a loaded sprite object may have its own. The header sentence about `onPickUp` also needs narrowing, because destruction no longer always follows a pick-up.

Tests should pin down that a drop with no lifetime stays Idle over a long wait, and that one with a lifetime reaches Expire, shrinks and is destroyed without the callback firing. They should also cover a hero arriving in range on the last frame, a non-pickable drop with a lifetime staying Idle, and a drop released again during Expire regaining its full size and a fresh timer.

@@ -4,7 +4,9 @@
  * hero and then destroys the object. Pick-up drops are built hidden by PreLoadDropeItem_Test and
  * then released in a ring around a point by AddDrop_test; AddDrop does both in one call. Drops
  * from AddDropNotPickUp never leave Idle by themselves, so some other code must set
- * currentActionType to Back. The onPickUp callback runs just before the object is destroyed.
+ * currentActionType to Back. The onPickUp callback runs just before a Back destroys the object.
+ * A pick-up drop with a lifeTime above zero that lies on the ground that long goes to Expire,
+ * which shrinks it away and destroys it without calling onPickUp.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,16 @@
         /// 飞向主角（没有主角时向上）后消失
         /// </summary>
         Back,
-    }
+        /// <summary>
+        /// 停留时间到了，原地缩小后消失（不算拾取）
+        /// </summary>
+        Expire,
+    }
+
+    /// <summary>
+    /// Seconds an Expire takes to shrink the drop to nothing.
+    /// </summary>
+    private const float ExpireTime = 0.5f;
 
     /// <summary>
     /// Seconds a Fly lasts. Update compares the accumulated flyTime against it, so the landing
@@ -69,6 +80,19 @@
     /// 主角走近时是否自己拾取
     /// </summary>
     public bool canPickUp;
+    /// <summary>
+    /// 可拾取的掉落物在地上停留的秒数，到时自己消失；0为一直停留
+    /// </summary>
+    public float lifeTime;
+
+    /// <summary>
+    /// Seconds counted in the current Idle (only with a lifeTime) or Expire.
+    /// </summary>
+    private float stateTime;
+    /// <summary>
+    /// Scale of the drop when its Expire began.
+    /// </summary>
+    private Vector3 expireScale;
 
     /// <summary>
     /// Start of the Fly lerp, set by Launch together with toPos.
@@ -122,6 +146,12 @@
         fromPos = _from;
         toPos = _to;
         flyTime = 0;
+        stateTime = 0;
+        // A drop released again in the middle of an Expire gets its full size back.
+        if (currentActionType == ActionType.Expire)
+        {
+            transform.localScale = expireScale;
+        }
         transform.position = _showFly ? _from : _to;
         currentActionType = _showFly ? ActionType.Fly : ActionType.Idle;
         gameObject.SetActive(true);
@@ -231,6 +261,25 @@
                 if (canPickUp && null != hero && Vector3.Distance(hero.HKTransform.position, transform.position) <= PickUpRange)
                 {
                     currentActionType = ActionType.Back;
+                }
+                else if (canPickUp && lifeTime > 0)
+                {
+                    stateTime += Time.deltaTime;
+                    if (stateTime >= lifeTime)
+                    {
+                        stateTime = 0;
+                        expireScale = transform.localScale;
+                        currentActionType = ActionType.Expire;
+                    }
+                }
+                break;
+            case ActionType.Expire:
+                stateTime += Time.deltaTime;
+                transform.localScale = Vector3.Lerp(expireScale, Vector3.zero, Mathf.Clamp01(stateTime / ExpireTime));
+                // Nobody picked the drop up, so onPickUp is not called.
+                if (stateTime >= ExpireTime)
+                {
+                    Destroy(gameObject);
                 }
                 break;
             case ActionType.Back:
